Saving the device table leaves the rows in memory out of step with the database. A new device row keeps its temporary negative ID after it is stored, so changing and saving it again cannot be relied on. A save that fails halfway leaves some rows written and others not.

After a successful save, every new row should carry the ID it has in AB_Devices, and that ID should be readable on the typed row. A save should store all pending rows or none. If it fails, the table should still hold everything as pending, with its temporary IDs, so it can be retried.

The table gives each new row a local key: the seed and step of the ID column are both -1, so the first unsaved device is -1, the next -2. That is sensible as long as something swaps the local key for the real one when the row is saved. Nothing does. Update hands the table to a data adapter with a command builder attached and returns the count, and neither of those reads a generated key back.

What happens to that key then depends on how ID is declared. If the builder recognises it as an auto-increment column, it leaves ID out of the INSERT, the database picks its own number, and the row in memory still says -1. If it does not, the local -1 is itself written, and the next fresh table that also starts at -1 collides with it. I have not checked the table definition, but neither outcome is one I want to keep, so the INSERT should stop depending on it.

Take a table loaded with one device, ID 4, and add a device with SYNC "F". It gets ID -1. With the present lines, and assuming the database assigns 5, Update stores it and the adapter marks the row as unchanged with ID -1. Now set SYNC to "T" and save again: the generated UPDATE looks for ID -1, touches no row, and the adapter raises a DBConcurrencyException although nobody else changed anything. With the new lines the row reads 5 after the first save, the second save looks for ID 5, and it succeeds with a count of 1.

The second weakness is in the same method. The adapter runs one statement per row with no transaction around them, and it accepts each row as it goes. If two new devices are pending and the second insert fails on a constraint, the first is already in the database and no longer pending, while the second is neither. I want the keys and the atomicity solved together, because a key read back from an insert that is later undone would be a new kind of wrong value.

For the insert I use a statement of the adapter's own. The file already has the right one: the Insert method names DEVICE_ID and SYNC and leaves ID to the database. I lift that text into a constant, so both paths store a device the same way, and bind its two parameters to the columns of the same name. The command builder only generates commands that have not been supplied, so UPDATE and DELETE still come from it.

I considered writing all three statements by hand and dropping the builder. That would mean restating its check against the originally loaded values, which is what makes a conflicting change surface as DBConcurrencyException. Losing that by accident would change results for callers who did nothing wrong, so the builder stays for the two statements where it does its job well.

To learn the key, I ask for the ID of the row whose rowid equals last_insert_rowid(), straight after each insert on the same connection. Asking the table for ID, and not using the rowid directly, holds whether or not ID is an alias for it. An alternative is to append the SELECT to the INSERT and let the adapter copy the returned record into the row. I avoid that because the adapter may accept an inserted row before applying returned values, and I need new rows to stay in the added state until the commit has gone through.

So the row-updated event does the work: for a successful insert it fetches the stored ID, remembers the local key, and assigns the new one. I turn off AcceptChangesDuringUpdate, which leaves every row pending while the transaction is open. Only when the commit has succeeded does Update accept the changes on the whole table. If anything throws, the transaction is disposed without a commit and so rolled back, the remembered local keys go back into their rows, and the same exception continues to the caller.

In the case of two new devices, -1 and -2, where the second insert fails, the outcome is now easy to state. The first row briefly holds, say, 5, then the rollback removes it from the database and the row returns to -1. Both rows are still in the added state, and a retry after fixing the cause inserts both. Under the present lines the same retry would insert only the second, and the first would be stuck with a key the database may not know.

The transaction needs the connection to stay open across all the statements, while the file's rule is that a closed connection is opened for a call and closed afterwards. That rule lives inside run today. I pull it out into a small generic helper that takes the work as a delegate, and have both run and Update go through it. The ID lookup during a save also uses run; it finds the connection open and therefore leaves it open. A connection the caller opened is still left open as well.

Taking a transaction has a cost that a save with nothing pending should not pay, since beginning one may lock the database file. GetChanges returns null when no row is pending, and in that case Update returns 0 before touching the connection. That matters here because the program keeps one filled device table and passes it to Update from two places, probably sometimes without changes.

One edge remains a deliberate failure. If the table in memory still holds a row, say ID 9, that another process has deleted, SQLite may hand 9 to a new device. Assigning it breaks the primary key on ID and raises a ConstraintException. Because the assignment happens inside the transaction, the save is rolled back and the table keeps its pending rows. Waiting to assign keys until after the commit would be worse: the device would be stored yet still look unsaved, and a retry would store it twice.

Typed rows expose DEVICE_ID and SYNC but not ID, so a caller would have to index by column name to see the new value. I add ID as a long with a public getter and an internal setter: callers may read the key, but only this assembly assigns it. The key column never holds null in a row that belongs to the table, so a plain cast is enough. The opening description and the note on the local keys also have to say what now happens on save.

Tests should run against a temporary database file. They should pin that a new row carries the stored ID after Update, that changing and saving it again returns 1, and that deleting it afterwards removes the stored row. A failing batch should leave the database as it was, with every row still pending and the local keys back at -1 and -2. I would also check that an unchanged table returns 0, and that the connection ends closed if it started closed, after both a success and a failure.

@@ -1,12 +1,15 @@
 /*
  * Holds device rows in memory and moves them to and from the SQLite table AB_Devices. dsDevices
- * owns one AB_DevicesDataTable whose typed rows expose DEVICE_ID and SYNC. The adapter fills that
- * table with a SELECT, writes pending changes back through a command builder, and runs single
- * statements (row-ID lookup, insert, SYNC update) through run. run opens the adapter's one
- * connection only when it is closed and closes it again afterwards. The Connection needs its
+ * owns one AB_DevicesDataTable whose typed rows expose ID, DEVICE_ID and SYNC. The adapter fills
+ * that table with a SELECT and runs single statements (row-ID lookup, insert, SYNC update) through
+ * run. Update writes all pending rows in one transaction: new rows through the adapter's own
+ * INSERT, after which they carry the ID the database gave them, changed and deleted rows through a
+ * command builder. run and Update share connected, which opens the adapter's one connection only
+ * when it is closed and closes it again afterwards. The Connection needs its
  * connection string set before the first call; nothing shown here sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -44,7 +47,8 @@
                 this.TableName = "AB_Devices";
                 columnID = Columns.Add("ID", typeof(long));
                 columnID.AutoIncrement = true;
-                // Unsaved rows get local keys -1, -2, -3 and so on, counting downward.
+                // Unsaved rows get local keys -1, -2, -3 and so on, counting downward. The
+                // adapter's Update replaces a local key with the stored ID when the row is saved.
                 columnID.AutoIncrementSeed = -1;
                 columnID.AutoIncrementStep = -1;
                 columnDEVICE_ID = Columns.Add("DEVICE_ID", typeof(string));
@@ -84,6 +88,12 @@
                 // fields instead of by column name.
                 t = (AB_DevicesDataTable)this.Table;
             }
+
+            /// <summary>
+            /// The stored ID of the device; negative while the row has not been saved. Only the
+            /// adapter assigns it.
+            /// </summary>
+            public long ID { get { return (long)this[t.columnID]; } internal set { this[t.columnID] = value; } }
 
             /// <summary>
             /// `as string` turns a DBNull cell into null instead of throwing.
@@ -108,6 +118,16 @@
         /// </summary>
         private const string SELECT = "SELECT ID, DEVICE_ID, SYNC FROM AB_Devices ";
 
+        /// <summary>
+        /// Leaves ID out, so the database always assigns the key of a new device.
+        /// </summary>
+        private const string INSERT = "INSERT INTO AB_Devices (DEVICE_ID, SYNC) VALUES (@DEVICE_ID, @SYNC)";
+
+        /// <summary>
+        /// The ID of the row inserted last; only meaningful on the connection that inserted it.
+        /// </summary>
+        private const string INSERTED_ID = "SELECT ID FROM AB_Devices WHERE rowid = last_insert_rowid()";
+
         private SQLiteConnection _connection = new SQLiteConnection();
 
         public SQLiteConnection Connection
@@ -125,13 +145,30 @@
             return com;
         }
 
-        private object run(bool scalar, string sql, params object[] nameValues)
+        /// <summary>
+        /// Does the work with the connection open and leaves the connection as it was found.
+        /// </summary>
+        private TResult connected<TResult>(Func<TResult> work)
         {
             // Records whether the caller already had the connection open, so that only a
             // connection opened here is closed here.
             bool open = _connection.State == ConnectionState.Open;
             if (!open) _connection.Open();
             try
+            {
+                return work();
+            }
+            finally
+            {
+                // This runs even when the work throws, so a failed statement does not leave the
+                // connection open.
+                if (!open) _connection.Close();
+            }
+        }
+
+        private object run(bool scalar, string sql, params object[] nameValues)
+        {
+            return connected<object>(() =>
             {
                 using (SQLiteCommand com = command(sql, nameValues))
                 {
@@ -139,13 +176,7 @@
                     // there are no rows; the non-query path returns a boxed int count.
                     return scalar ? com.ExecuteScalar() : com.ExecuteNonQuery();
                 }
-            }
-            finally
-            {
-                // This runs even when the command throws, so a failed statement does not leave the
-                // connection open.
-                if (!open) _connection.Close();
-            }
+            });
         }
 
         public int Fill(dsDevices.AB_DevicesDataTable dataTable)
@@ -172,16 +203,77 @@
         }
 
         /// <summary>
-        /// Writes the table's pending rows.
+        /// Writes the table's pending rows, all of them or none, and returns how many were written.
+        /// Afterwards new rows carry their stored ID and nothing is pending. When the save fails,
+        /// every row is still pending and new rows have their local keys back.
         /// </summary>
         public int Update(dsDevices.AB_DevicesDataTable dataTable)
         {
-            // The command builder derives INSERT, UPDATE and DELETE from this SELECT and needs its
-            // key column ID; the result counts rows written.
+            // With nothing pending there is no reason to begin a transaction.
+            if (dataTable.GetChanges() == null) return 0;
+
+            // The local key of each row inserted so far, needed if the save is undone.
+            Dictionary<dsDevices.AB_DevicesRow, long> localKeys = new Dictionary<dsDevices.AB_DevicesRow, long>();
+            int written;
+            try
+            {
+                written = connected(() => writePending(dataTable, localKeys));
+            }
+            catch
+            {
+                // The inserts are rolled back by now, so the IDs they produced mean nothing.
+                foreach (KeyValuePair<dsDevices.AB_DevicesRow, long> entry in localKeys)
+                {
+                    entry.Key.ID = entry.Value;
+                }
+                throw;
+            }
+            // The rows stop being pending only once the transaction is committed.
+            dataTable.AcceptChanges();
+            return written;
+        }
+
+        /// <summary>
+        /// The INSERT for new rows of the table; the data adapter fills its parameters from the
+        /// row's columns.
+        /// </summary>
+        private SQLiteCommand insertCommand()
+        {
+            SQLiteCommand com = command(INSERT);
+            com.Parameters.Add(new SQLiteParameter("@DEVICE_ID", DbType.String, "DEVICE_ID"));
+            com.Parameters.Add(new SQLiteParameter("@SYNC", DbType.String, "SYNC"));
+            com.UpdatedRowSource = UpdateRowSource.None;
+            return com;
+        }
+
+        /// <summary>
+        /// Writes the pending rows in one transaction, gives new rows their stored ID and records
+        /// their former keys in localKeys. The rows stay pending.
+        /// </summary>
+        private int writePending(dsDevices.AB_DevicesDataTable dataTable, Dictionary<dsDevices.AB_DevicesRow, long> localKeys)
+        {
+            // SQLite ties a transaction to its connection, so every command here takes part in it.
+            // Leaving the block without Commit rolls it back.
+            using (SQLiteTransaction transaction = _connection.BeginTransaction())
+            // The command builder derives UPDATE and DELETE from this SELECT and needs its key
+            // column ID.
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command(SELECT)))
             using (SQLiteCommandBuilder builder = new SQLiteCommandBuilder(adapter))
             {
-                return adapter.Update(dataTable);
+                adapter.InsertCommand = insertCommand();
+                adapter.AcceptChangesDuringUpdate = false;
+                adapter.RowUpdated += (sender, e) =>
+                {
+                    if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue) return;
+                    dsDevices.AB_DevicesRow row = (dsDevices.AB_DevicesRow)e.Row;
+                    long storedID = Convert.ToInt64(run(true, INSERTED_ID));
+                    localKeys.Add(row, row.ID);
+                    // Throws when the table already holds this ID, which undoes the whole save.
+                    row.ID = storedID;
+                };
+                int written = adapter.Update(dataTable);
+                transaction.Commit();
+                return written;
             }
         }
 
@@ -197,7 +289,7 @@
 
         public int Insert(string DEVICE_ID, string SYNC)
         {
-            return (int)run(false, "INSERT INTO AB_Devices (DEVICE_ID, SYNC) VALUES (@DEVICE_ID, @SYNC)", "@DEVICE_ID", DEVICE_ID, "@SYNC", SYNC);
+            return (int)run(false, INSERT, "@DEVICE_ID", DEVICE_ID, "@SYNC", SYNC);
         }
 
         public int UpdateDevice(string SYNC, string DEVICE_ID)
